Pressing the "Get Version" button next to the on-screen frame rates seems to do nothing: each controller's channel and versions go only to the log, which is awkward to reach in a running player. The result should also appear on screen below the button, laid out so that several controllers can be compared at a glance. It should stay up until the user hides it with a "Hide Version" button or presses "Get Version" again for fresh values. If there are no controllers, the screen should say so. The log output must stay as it is.

The button's handler walks the manager's controllers, skips null entries, and for each remaining one writes two log messages: the channel, then a single line with the three versions. That is its whole effect. The component exists to put information on the screen, and the two frame rates do appear there, but the versions never do. The player adds this component to an object at run time, so the person pressing the button is probably looking at a running player and not at an editor console. To them the press looks dead.

The cause is that the values live only in locals inside the handler. OnGUI runs again for every GUI event, and the block under GUI.Button executes only for the event in which the press completes. A label drawn inside that block would never be seen, because the repaint is a separate event. So the result has to outlive the press: the handler must store it in a field, and OnGUI must draw from that field on every call. The frame rates already follow that pattern, with Update filling fields and OnGUI reading them.

I could drop the button and query the versions on every OnGUI call, but that would call three getters per controller several times a frame, and I do not know what those calls cost. Reading on the press keeps the number of queries exactly where it is today. The price is that the table is a snapshot. If a controller connects afterwards, the user presses "Get Version" again, and clearing the rows at the start of the handler ensures old and new readings never mix.

For the layout I prefer a table to echoing the log text. The log line puts three labelled versions in one long string, which is hard to compare across controllers. With fixed columns for channel, transponder, hub and the remaining component, a mismatched version stands out. sStyle uses font size 36, too large for four columns, so I copy it in Start and set the copy to 20. The copy keeps the green colour, and the large labels are unaffected.

The existing button sits at y 170 with height 40, so it ends at 210. The table starts at 220, with rows 28 pixels high and columns 200 wide from x 10. Take one controller on channel 0 with versions "1.0.3", "1.0.2" and "2.1". Today a press gives "Channel 0" and the combined version line in the log, and nothing on screen. With the new lines the same two messages are logged, the titles appear at y 220, and at y 248 the four values stand at x 10, 210, 410 and 610. A second controller would land at y 276.

The other case is a list that is empty or holds only null entries. Today the loop logs nothing, so the press leaves no trace anywhere. An empty table would be just as puzzling, so I need to tell "never asked" apart from "asked and found nothing". The row count alone cannot do that, which is why I keep a separate flag, bShowVersions. Once it is set and there are no rows, the screen reads "No controllers found" at the table's position. I add no log message for this, since the log is meant to stay the same.

A table that cannot be dismissed would cover part of the scene, so "Hide Version" appears to the right of the first button, at x 220, only while the result is up. It clears the flag and leaves the rows alone; the next "Get Version" empties them anyway. The new button is requested after the existing one in OnGUI, so its coming and going should not disturb the control identity of "Get Version" during a click. Everything uses explicit rectangles like the current labels, so there is no layout pass to upset when the number of rows changes.

If a controller returns an empty version string, its cell is simply blank, and the fixed columns keep the other values in place. Four columns need about 810 pixels, so a narrow window would cut off the last one, and a very long version string could run into its neighbour. I accept both for a diagnostic overlay, though the column width should be checked against real version strings on a device.

A play-mode check should pin down that nothing is shown before the first press, that two controllers give two rows in list order with null entries skipped, and that a second press replaces the rows instead of doubling them. It should also cover the empty list, the hide button, and both log messages keeping their present text and order. Callers that only attach the component need no change, because nothing public moves. The comment at the top does need attention: it says OnGUI only draws what Update last stored, which stops being true.

@@ -1,8 +1,10 @@
 /*
  * Shows the render frame rate and the SYVEVO capture rate as on-screen labels, and offers a button
  * that logs each controller's channel and its transponder, hub and MOTi versions. Update refreshes
- * both values on separate timers, and OnGUI only draws what Update last stored.
+ * both values on separate timers, and OnGUI draws what Update last stored. The button also keeps the
+ * versions it reads, and OnGUI shows them as a table until they are hidden or read again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SYVEVO;
 
@@ -17,12 +19,27 @@
     private int iDeltaCount = 0;
 
     GUIStyle sStyle = GUIStyle.none;
+    GUIStyle sTableStyle = GUIStyle.none;
+
+    // Placement of the version table below the buttons, in pixels.
+    private const int iTableTop = 220;
+    private const int iRowHeight = 28;
+    private const int iColumnWidth = 200;
+
+    // One row per controller from the last "Get Version" press, in the column order of the titles.
+    private static readonly string[] sVersionTitles = { "Channel", "Transponder", "Hub", "MOTi" };
+    private List<string[]> lVersionRows = new List<string[]>();
+    private bool bShowVersions = false;
 
     // Use this for initialization
     void Start() {
         sStyle = new GUIStyle();
         sStyle.normal.textColor = Color.green;
         sStyle.fontSize = 36;
+
+        // The table shares the label colour but needs smaller text to fit its columns.
+        sTableStyle = new GUIStyle(sStyle);
+        sTableStyle.fontSize = 20;
     }
 	
 	// Update is called once per frame
@@ -61,6 +78,9 @@
 
         if (GUI.Button(new Rect(10, 170, 200, 40), "Get Version"))
         {
+            bShowVersions = true;
+            lVersionRows.Clear();
+
             foreach (SYVEVOController mxCtrl in SYVEVOManager.Instance().GetMxControllers())
             {
                 // Null entries in the manager's list are skipped.
@@ -76,7 +96,44 @@
 
                 Debug.Log(string.Format("Channel {0}", iChannel));
 				Debug.Log ("TransponderVersion: " + sTransponderVersion + " HubVersion: " + sHubVertion + " MOTiVersion: " + sMOTiVersion);
+
+                lVersionRows.Add(new string[] { iChannel.ToString(), sTransponderVersion, sHubVertion, sMOTiVersion });
+            }
+        }
+
+        if (bShowVersions)
+        {
+            DrawVersions();
+
+            if (GUI.Button(new Rect(220, 170, 200, 40), "Hide Version"))
+            {
+                bShowVersions = false;
             }
         }
     }
+
+    // Draws the stored versions, or a short message if the last press found no controller.
+    private void DrawVersions()
+    {
+        if (lVersionRows.Count == 0)
+        {
+            GUI.Label(new Rect(10, iTableTop, 400, iRowHeight), "No controllers found", sTableStyle);
+            return;
+        }
+
+        DrawVersionRow(0, sVersionTitles);
+        for (int i = 0; i < lVersionRows.Count; i++)
+        {
+            DrawVersionRow(i + 1, lVersionRows[i]);
+        }
+    }
+
+    private void DrawVersionRow(int iRow, string[] sCells)
+    {
+        int iTop = iTableTop + iRow * iRowHeight;
+        for (int i = 0; i < sCells.Length; i++)
+        {
+            GUI.Label(new Rect(10 + i * iColumnWidth, iTop, iColumnWidth, iRowHeight), sCells[i], sTableStyle);
+        }
+    }
 }
